Loading time zones does more work per call than the result needs. Looking up a group number or name that has no row fails by way of a thrown and swallowed exception, after buffers have already been set up for data that never arrives. Listing all groups turns every group number into text and parses it back, row after row. Make misses and incomplete groups cheap, and make the listing read integer group numbers directly. Callers must get the same results as today: the same list contents and order, the same time zones, and null in the same cases.

Both lookups call Read, ignore what it returns, allocate three 44-byte arrays and go straight to GetBytes. When the row exists that is fine. When it does not, GetBytes is called on a reader that is not positioned on a row, it throws, and the exception is swallowed further out, which is how the caller ends up with null. The comment in the lookup by number says as much: the caught exception is the mechanism by which a missing group is reported.

That is the most expensive part of this code that it can avoid by itself. A throw involves building the exception object, capturing a stack trace and unwinding through the finally block, and it costs far more than testing a bool. Asking for a group that does not exist is an ordinary question with an ordinary answer, so I want it settled by the return value of Read. The query and its round trip remain the larger share of any call, and I do not pretend otherwise. What I can remove is the waste on the client side.

Take a lookup for group number 7 when the table has no such row. Today Read returns false, 132 bytes of arrays are allocated, the first GetBytes throws, and the result is null. With the new lines Read returns false, the body is skipped, the finally block runs as before, and the result is null. The answer is the same, with no exception and no arrays.

A null binary column has the same flaw in a less obvious form. GetBytes on a database null also throws, so a group whose second column is null takes the exception route even though its row was found. I test IsDBNull before touching the bytes, which turns that case into a plain null return. This is cheap, because the row is already current on the reader.

Short columns already avoid the exception, because the present condition compares the number of bytes copied with 44 and gives up at the first mismatch. If the first column holds 40 bytes, GetBytes returns 40, the comparison fails and the result is null. That must stay, and so must the opposite case: a column holding 60 bytes yields its first 44 and is accepted today, so I keep the same GetBytes call with the same length and do not start comparing the full column size.

What does change for short columns is when the arrays are created. Today all three exist before anything is known about the data. I allocate each one only once its column is known not to be null and the columns before it have passed. I considered going further and keeping one set of buffers for reuse between calls, but the arrays are handed to the Timezone constructor, which probably holds on to them. Reuse could then let one time zone overwrite another, so every successful load still gets fresh arrays.

The two lookups carry the same block for the three columns, and both need the same corrections. Writing the null test and the delayed allocation twice would invite them to drift apart, so I put the row reading in one private method that returns either a Timezone or null. The 44 becomes a private constant beside the constructor, since it is no longer local to a single method. The queries already put the three binary columns at positions 0, 1 and 2 in both lookups, so the shared method can rely on that order.

The name needs some care. Only the lookup by number selects groupname, at position 3, and only there is Name set. I leave that assignment in that lookup, behind a check that a Timezone was actually built, so a time zone loaded by name continues to have no Name assigned. The assignment also still comes after the variable has been set, so a failure while reading the name leaves the same object to be returned as it does now.

The listing has a different kind of waste. For each row the group number is fetched with GetValue, which boxes an integer, converted to a string, and then parsed back to an int. With an integer column and a row holding 12, the present code produces a boxed 12, then the text "12", then the number 12. The new code asks the reader for an int directly and gets 12, with neither the box nor the string. The saving per row is small, but it repeats for every row of every listing.

I cannot simply switch to GetInt32, though. SqlDataReader's typed getters do not convert, so GetInt32 on a smallint column throws, and the listing would come back empty where it works today. The column's declared type is probably an integer of some width, but that still has to be checked against the schema. So I ask GetFieldType once, before the loop, and pick the getter that matches int, smallint or tinyint. Any other type falls back to exactly the text and parse route used now, which keeps text or decimal columns behaving as they do.

A null group number deserves a look as well. Today DBNull becomes an empty string, int.Parse throws, and the list holds only the rows read before it. The typed getters throw on a null too, so the listing stops at the same row with the same partial contents. The type of the exception differs, but it is swallowed, so nobody sees it. I do not add a test that skips such rows, because that would change the result. The name stays on GetValue and ToString: for a string column that already returns the string itself, and a null name still becomes an empty one.

Two alternatives in the queries themselves tempt me, and I leave both alone. Limiting the lookup by name to a single row might save some reading if names repeat, but without an ordering it could also alter which row is picked. Counting rows first to size the list would cost another query in order to save a few array copies. Neither is a clear gain, and the first one risks a different answer.

Tests should fix the outcomes rather than the timing. For each lookup I would cover a missing row, a null in each of the three columns, a column of 40 bytes, one of exactly 44 and one of 60, and check that Name is set only when loading by number. A missing row should also raise no first-chance exception, which is the observable sign of the improvement. For the listing I would run int, smallint, tinyint and text group columns through it, plus a null group number in the middle, and compare order and contents with what the text route gives. The comments that describe the unchecked Read and the parsed number have to be rewritten too, since they stop being true.

@@ -2,7 +2,8 @@
  * Reads time-zone groups from the tzonegroup table through SqlDataAccess. One method lists every
  * group as a number and name pair, and two load one group's three binary columns, by number or by
  * name, into a Timezone. Each method catches any exception and returns what it had built by then:
- * a possibly empty or partial list, or null.
+ * a possibly empty or partial list, or null. A lookup that finds no row, or a null or short binary
+ * column, returns null without raising an exception.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public sealed class TimeZones : MarshalByRefObject
 	{
+		// Number of bytes taken from each of the three binary columns.
+		private const int ArraySize = 44;
+
 		private TimeZones()
 		{
 		}
@@ -33,11 +37,14 @@
 			{
 				SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(CommandType.Text,"select groupno, groupname from tzonegroup order by 1");
 
+				// The column type is the same for every row, so it is looked up only once.
+				TypeCode groupNoType = Type.GetTypeCode(sqlDataReader.GetFieldType(0));
+
 				while (sqlDataReader.Read())
 				{
-					// The group number is read as text and parsed; a value that does not parse
-					// throws, and the list returned holds only the rows read before it.
-					list.Add(new Passport(int.Parse(sqlDataReader.GetValue(0).ToString()),sqlDataReader.GetValue(1).ToString()));
+					// A group number that is null or does not parse throws, and the list returned
+					// holds only the rows read before it.
+					list.Add(new Passport(ReadGroupNumber(sqlDataReader,groupNoType),sqlDataReader.GetValue(1).ToString()));
 				} 
 
 				//close the connection
@@ -61,28 +68,17 @@
 				SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(CommandType.Text,"select Timezones, Timezones2, Timezones3, groupname from tzonegroup where GroupNo = "+timezoneId);
 				try
 				{
-					// The result of Read is not checked; with no matching row, GetBytes throws and
-					// the caught exception leaves the result null.
-					sqlDataReader.Read();
+					// With no matching row the result simply stays null.
+					if (sqlDataReader.Read())
+					{
+						timezone = ReadTimezone(sqlDataReader);
 
-					// get the Timezone byte data 
-					int arraySize = 44;
-					Byte[] time1 = new Byte[arraySize];
-					Byte[] time2 = new Byte[arraySize];
-					Byte[] time3 = new Byte[arraySize];
-
-					// GetBytes returns how many bytes it copied, so a column holding fewer than
-					// arraySize bytes fails the check and null is returned; && stops at the first
-					// short column.
-					if (sqlDataReader.GetBytes(0,0,time1,0,arraySize) == arraySize &&
-						sqlDataReader.GetBytes(1,0,time2,0,arraySize) == arraySize &&
-						sqlDataReader.GetBytes(2,0,time3,0,arraySize) == arraySize)
-					{	
-						// build the timezone
-						timezone = new Timezone(time1,time2,time3);
 						// Only this lookup selects groupname, so a Timezone from GetTimezoneByName
 						// gets no Name.
-						timezone.Name = Convert.ToString(sqlDataReader[3]);	
+						if (timezone != null)
+						{
+							timezone.Name = Convert.ToString(sqlDataReader[3]);
+						}
 					}
 				}
 				finally
@@ -110,20 +106,10 @@
 				SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(CommandType.Text,"select Timezones, Timezones2, Timezones3 from tzonegroup where GroupName = '"+(timezoneName ?? String.Empty).Replace("'", "''")+"'");
 				try
 				{
-					sqlDataReader.Read();
-
-					// get the Timezone byte data 
-					int arraySize = 44;
-					Byte[] time1 = new Byte[arraySize];
-					Byte[] time2 = new Byte[arraySize];
-					Byte[] time3 = new Byte[arraySize];
-
-					if (sqlDataReader.GetBytes(0,0,time1,0,arraySize) == arraySize &&
-						sqlDataReader.GetBytes(1,0,time2,0,arraySize) == arraySize &&
-						sqlDataReader.GetBytes(2,0,time3,0,arraySize) == arraySize)
-					{	
-						// build the time zone
-						timezone = new Timezone(time1,time2,time3);
+					// With no matching row the result simply stays null.
+					if (sqlDataReader.Read())
+					{
+						timezone = ReadTimezone(sqlDataReader);
 					}
 				}
 				finally
@@ -138,5 +124,50 @@
 
 			return timezone;
 		}
+
+
+		// The typed getters do not convert, so each integer width needs its own; any other
+		// column type is read as text and parsed.
+		private static int ReadGroupNumber(SqlDataReader sqlDataReader, TypeCode groupNoType)
+		{
+			switch (groupNoType)
+			{
+				case TypeCode.Int32:
+					return sqlDataReader.GetInt32(0);
+				case TypeCode.Int16:
+					return sqlDataReader.GetInt16(0);
+				case TypeCode.Byte:
+					return sqlDataReader.GetByte(0);
+				default:
+					return int.Parse(sqlDataReader.GetValue(0).ToString());
+			}
+		}
+
+
+		// Builds a Timezone from the current row, whose first three columns are the binary ones.
+		// Stops at the first null or short column and returns null.
+		private static Timezone ReadTimezone(SqlDataReader sqlDataReader)
+		{
+			Byte[] time1 = ReadTimeBytes(sqlDataReader,0);
+			Byte[] time2 = time1 == null ? null : ReadTimeBytes(sqlDataReader,1);
+			Byte[] time3 = time2 == null ? null : ReadTimeBytes(sqlDataReader,2);
+
+			return time3 == null ? null : new Timezone(time1,time2,time3);
+		}
+
+
+		private static Byte[] ReadTimeBytes(SqlDataReader sqlDataReader, int column)
+		{
+			// GetBytes throws on a null column, so that case is answered first.
+			if (sqlDataReader.IsDBNull(column))
+			{
+				return null;
+			}
+
+			// GetBytes returns how many bytes it copied, which is less than ArraySize for a
+			// short column.
+			Byte[] time = new Byte[ArraySize];
+			return sqlDataReader.GetBytes(column,0,time,0,ArraySize) == ArraySize ? time : null;
+		}
 	}
 }
